How close the darkness must come before it seizes an animal, how far a seized animal must get clear to be freed, and how far behind it must fall to be lost are all fixed numbers in the code, the same for every animal. Designers should be able to tune all three per animal in the inspector, with today's distances as defaults so existing levels play the same. No combination of values may let an animal be seized and freed over and over on the spot. Selecting an animal in the editor should show the distances in the scene view.

Three literals decide how an animal relates to the darkness. The pull begins when the absolute x distance drops below 1f, a collected animal is released when it sits more than 1.1f on the positive-x side, and it is lost once the darkness is more than 2.5f past it. They sit in separate conditions inside Update, so giving one animal a different reach means changing the behaviour of all of them. There is also nothing in the scene view to judge them by, because OnDrawGizmosSelected only draws a line to the target while the animal is flying.

I want these as public floats on the component, next to uncaged, with the present numbers as initial values. Unity fills a newly introduced serialized field from its initializer when older scene data has no entry for it, so animals already placed in levels should keep 1, 1.1 and 2.5. Level code already assigns public members such as Cage and babyBookName on animals it builds, so plain fields also suit animals set up from code.

The obvious alternative is the settings object, which holds the other tuning values; PlatformLevel already adjusts an offset through it. Its type is declared elsewhere, though, and extending it would spread a small option over more than one file. The three distances also describe the darkness and not steering, so keeping them together on the component under a shared prefix reads well enough.

Making the numbers free introduces one hazard that the literals avoid. Today release at 1.1 lies just outside seizure at 1, so a freed animal is never already in reach. Suppose a designer raises the catch distance to 3 and leaves the escape distance at 1.1. A collected animal 2.5 units ahead is seized because 2.5 is below 3, then freed because 2.5 is above 1.1, and then seized again on the next frame. Whatever Die and StopDeath do on each call, probably including sounds and animation, would repeat for as long as it stayed there.

I therefore read the escape threshold through a small property that returns the larger of the escape and catch distances. In that example it gives 3, so the animal at 2.5 stays seized until it is more than 3 units clear. Since release uses a strict greater-than and seizure a strict less-than, even equal values cannot satisfy both at one position. I prefer this to rewriting the inspector value during validation, because values assigned from code while the game runs are covered as well, and the designer's number is left as typed.

With the defaults nothing moves. An animal 0.9 units from the darkness is seized under both the old and new conditions, one at exactly 1 is not, and a collected one at 1.05 is still held because the larger of 1.1 and 1 is 1.1. A catch distance of zero or less means the animal is never seized by proximity, since an absolute distance cannot be below it; that is a useful setting and I document it on the field. The lose distance needs no clamp of its own: a smaller value simply means the animal is gone sooner.

For the scene view I draw short vertical lines around the selected animal, each marking an x position of the darkness. Seizure works on both sides, so it gets two lines. Release happens with the darkness on the negative-x side and loss with it on the positive-x side, so those get one line each, at opposite offsets. The release line uses the effective threshold and not the raw field, so what is drawn matches what the game does. The existing target line keeps its own condition.

A test should pin the defaults at positions just inside and outside each threshold, then set catch to 3 with escape at 1.1 and check that a collected animal at 2.5 stays in the Death status over several frames. It should also check that moving it past 3 frees it. The comments beside the conditions quote the old numbers, so they need to refer to the fields instead.

@@ -100,6 +100,27 @@
 	/// Die does nothing while this is false, so a caged animal cannot be pulled.
 	/// </summary>
 	public bool uncaged = true;
+
+	/// <summary>
+	/// The pull starts when the darkness is closer than this on x, on either side; zero or less
+	/// means the darkness never catches the animal.
+	/// </summary>
+	public float darknessCatchDistance = 1f;
+	/// <summary>
+	/// A pulled, collected animal breaks free once it is further than this ahead of the darkness.
+	/// </summary>
+	public float darknessEscapeDistance = 1.1f;
+	/// <summary>
+	/// A pulled animal is lost once the darkness is further than this past it.
+	/// </summary>
+	public float darknessLoseDistance = 2.5f;
+
+	/// <summary>
+	/// Never below the catch distance, so a freed animal is not caught again on the spot.
+	/// </summary>
+	private float EffectiveEscapeDistance {
+		get { return Mathf.Max(darknessEscapeDistance, darknessCatchDistance); }
+	}
 	
 	public string collectHint = string.Empty;
 	public string babyBookName = string.Empty;
@@ -123,6 +144,19 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(transform.position, targetPosition);
 		}
+
+		// Each line marks an x position of the darkness at which the animal is caught, freed or lost.
+		DrawDarknessLine(-darknessCatchDistance, Color.yellow);
+		DrawDarknessLine(darknessCatchDistance, Color.yellow);
+		DrawDarknessLine(-EffectiveEscapeDistance, Color.cyan);
+		DrawDarknessLine(darknessLoseDistance, Color.red);
+	}
+
+	private void DrawDarknessLine(float offsetX, Color color)
+	{
+		Vector3 center = transform.position + new Vector3(offsetX, 0f, 0f);
+		Gizmos.color = color;
+		Gizmos.DrawLine(center - Vector3.up, center + Vector3.up);
 	}
 
 	/// <summary>
@@ -193,10 +227,10 @@
 	{
 		
 
-		// Within one unit of the darkness on x the pull starts; the status and Vulnerable checks
-		// keep Die from being re-entered.
+		// Within darknessCatchDistance of the darkness on x the pull starts; the status and
+		// Vulnerable checks keep Die from being re-entered.
 		if ((_darkness != null) && status != AnimalStatus.Death && Vulnerable) {
-			if(Mathf.Abs(transform.position.x - _darkness.transform.position.x) < 1f){
+			if(Mathf.Abs(transform.position.x - _darkness.transform.position.x) < darknessCatchDistance){
 				Die();
 			}
 		}
@@ -230,9 +264,9 @@
 			transform.position = new Vector2 (transform.position.x + velocity.x * Time.deltaTime,
 			                                  transform.position.y + velocity.y * Time.deltaTime);
 			if(_darkness != null){
-				// Once the darkness is more than 2.5 units past the animal on x, the animal is
-				// gone: subscribers hear OnDeath and the object is destroyed.
-				if(_darkness.transform.position.x - transform.position.x > 2.5f){
+				// Once the darkness is more than darknessLoseDistance past the animal on x, the
+				// animal is gone: subscribers hear OnDeath and the object is destroyed.
+				if(_darkness.transform.position.x - transform.position.x > darknessLoseDistance){
 					collider.enabled = false;
 					if (OnDeath != null) 
 					{
@@ -243,10 +277,10 @@
 				}
 			}
 
-			// A collected animal that ends up more than 1.1 units on the positive-x side of the
-			// darkness escapes the pull.
+			// A collected animal that ends up more than EffectiveEscapeDistance on the positive-x
+			// side of the darkness escapes the pull.
 			if(_darkness != null && collectedActivated){
-				if(transform.position.x  - _darkness.transform.position.x > 1.1f){
+				if(transform.position.x  - _darkness.transform.position.x > EffectiveEscapeDistance){
 					StopDeath();
 				}
 			}
